The scourge paladin skill table grants two of its bonuses twice. Prop 2775 comes from the tiers at levels 1 and 36, and prop 2996 from the tiers at levels 21 and 41. Each entry carries only its own share, so once both tiers are reached, nothing in the result says what the bonus adds up to, and the reader has to spot the pair and sum it. Please have both entries of such a pair also carry the combined value under the key "total", once both tiers are reached. Existing levels, props and entry order must stay as they are.

The scourge paladin formula builds one mapping per tier, and each regular tier's prop is an id followed by a number. The number is the share earned by that tier alone. That works as long as an id occurs once, but here two ids occur twice. The tier at level 1 and the tier at level 36 both use 2775, and the tiers at levels 21 and 41 both use 2996.

The cause of the gap is that every tier computes its number inline and throws the intermediate result away. Tier 1 multiplies skill_level by 50, tier 36 multiplies the levels past 35 by 50, and neither knows about the other. A consumer gets two separate entries with the same id and no hint that they belong together.

Take skill_level 38. Today the level 1 entry holds [2775, 1900] and the level 36 entry holds [2775, 150]. Nowhere does the result say 2050. With the new lines both props are unchanged, and both entries also hold a "total" of 2050. At that same level the level 21 entry holds [2996, 540] and the level 41 entry shows "?", so neither of those two gets a total.

At skill_level 45 both pairs are complete. Tier 1 gives 2250 and tier 36 gives 500, which makes 2750. Tier 21 gives 25 times 30, or 750, and tier 41 gives 5 times 50, or 250, which makes 1000. The second pair shows why leaving the sum to the consumer is awkward: its two tiers grow at different rates, 30 and 50, so there is no shortcut from skill_level to the combined figure without knowing both tiers.

I considered folding the sum into the prop itself, either by making the later tier's number cumulative or by appending a third element to the array. The first would change numbers that are correct today and would make the later tier look far stronger than it is. The second changes the shape of an array that consumers probably read by position. A separate key on the tier mapping leaves level and prop exactly as they are, and code that does not look for the key has no reason to behave differently.

The key goes on both entries of a pair and not only on the later one. The two entries sit far apart in the list, and a panel that renders one row at a time should be able to show the combined value on whichever row it is drawing. Putting it only on the later tier would force the earlier row to look ahead, which is the kind of searching this change is meant to remove.

The total appears only when the later tier is reached, so above 35 for 2775 and above 40 for 2996. Below that, the later tier's second prop element is "?" and the earlier tier's own number is already the whole bonus, so a total would only repeat it. Reaching the later tier implies the earlier one is reached too, so a single comparison per pair is enough. The comparison matches the one that already guards the later tier's number, which means a total never stands next to a "?".

To keep the total and the displayed shares from drifting apart, I compute the four tier values once at the start of the method and use those same locals both in the props and in the sums. Writing the multiplications a second time just for the totals would be shorter to put in, but a later change to one rate could then silently leave a total wrong. The values are also computed when a tier is not reached, and they can then be zero or negative. That is harmless, because the existing comparisons still decide whether a number or "?" goes into the prop, and the totals sit behind their own comparison.

I keep this as plain locals inside the method and do not introduce helper methods. Formulas on this class are looked up by name, with the name sometimes coming from data such as faith_prop, and the result is taken as an LPCValue. The method's name, its single int parameter and its return type therefore have to stay put, and I would rather not add further members to a class that is probably searched by name.

Two comments need attention. The file header says each mapping holds a level and a prop array, so it gains a sentence about the extra key and names the scourge paladin table as the one that has it. The method summary describes the entries as well, so it now states which tiers carry a total and from when. The remark at tier 1 that each mapping always carries both keys remains true, since the new key is an optional third one.

Summing assumes that two grants of the same id stack in the game. The table lists them as separate tiers that each grow with the skill, so that is probably the intent, but it should be checked against how the props are applied. It is also worth checking that whatever displays these entries reads keys by name and does not walk through every key in the mapping; I expect that it does, and the new key would then stay unseen until the panel asks for it.

A test should pin the edges. At skill_level 35 the level 1 entry holds 1750 and there is no total; at 36 both 2775 entries carry 1850. At 40 the level 21 entry holds 600 without a total; at 41 both 2996 entries carry 680. At 0 the level 1 entry still shows "?" and no entry has a total. At 45 the totals are 2750 and 1000, with the four props still reading 2250, 750, 500 and 250. Comparing level and prop for each entry before and after, across that range, would confirm that the new key is the only difference.

@@ -1,7 +1,9 @@
 /*
  * Builds read-only LPC values for two level-based skill tables and for a seven-day task list, as
  * static members of the partial ScriptM class. Both skill methods return one LPC array of
- * mappings, each mapping holding a "level" and a "prop" array. Regular tiers get a number computed
+ * mappings, each mapping holding a "level" and a "prop" array. In the scourge paladin table, two
+ * tiers that grant the same prop id also hold their combined value as "total" once both are
+ * reached. Regular tiers get a number computed
  * from the requested skill level. Milestone tiers get a fixed five-number prop and are placed in
  * the list by the skill level, through one local pending slot. The seven-day methods map a task ID
  * to localized text from L, and a day number to an array of reward mappings; neither keeps state
@@ -22,9 +24,23 @@
     /// value grows with how far skill_level is past the tier's start, or "?" if the tier is not
     /// reached. A milestone is added right where it falls only while skill_level is below it plus
     /// one. Otherwise it is held in v and may be added after the next regular tier, or dropped.
+    /// Tiers 1 and 36 share one prop id, and so do tiers 21 and 41. Once the later tier of a pair
+    /// is reached, both of its mappings also carry "total", the sum of the two tier values.
     /// </summary>
     private static object CALC_SCOURGE_PALADIN_PROP(int skill_level)
     {
+        // Values of the tiers that share a prop id. They are computed once here, so the number
+        // shown in a prop and the number summed into a total cannot differ. A value is only
+        // meaningful when its tier is reached; the checks below take care of that.
+        int tier1_value = skill_level * 50;
+        int tier21_value = (skill_level - 20) * 30;
+        int tier36_value = (skill_level - 35) * 50;
+        int tier41_value = (skill_level - 40) * 50;
+
+        // Combined value per shared prop id, e.g. skill_level 38 gives 1900 + 150 = 2050 for 2775.
+        int total_2775 = tier1_value + tier36_value;
+        int total_2996 = tier21_value + tier41_value;
+
         // Pending milestone mapping; it is non-null only between a milestone being built and the
         // next check that either adds it or lets the next milestone overwrite it.
         LPCValue v = null;
@@ -45,13 +61,17 @@
         // Zero or negative skill_level falls to "?", so the entry is still present but shows no
         // value.
         if (skill_level > 0)
-            lvl_prop1.AsArray.Add(LPCValueFactory.Create((skill_level) * 50));
+            lvl_prop1.AsArray.Add(LPCValueFactory.Create(tier1_value));
         else lvl_prop1.AsArray.Add(LPCValueFactory.Create("?"));
 
         // Each tier mapping always carries both keys; the tier number here is fixed and does not
         // depend on skill_level.
         lvl_dict1.AsMapping.Add("level", LPCValueFactory.Create(1));
         lvl_dict1.AsMapping.Add("prop", lvl_prop1);
+        // Tier 36 grants 2775 again. Until it is reached, this tier's own value is the whole
+        // bonus and no total is given.
+        if (skill_level > 35)
+            lvl_dict1.AsMapping.Add("total", LPCValueFactory.Create(total_2775));
         skill_info_arr.Add(lvl_dict1);
 
         ////////////////////////////////////////////////
@@ -193,11 +213,14 @@
         lvl_prop8.AsArray.Add(LPCValueFactory.Create(2996));
         // Example: skill_level 24 gives (24 - 20) * 30 = 120.
         if (skill_level > 20)
-            lvl_prop8.AsArray.Add(LPCValueFactory.Create((skill_level - 20) * 30));
+            lvl_prop8.AsArray.Add(LPCValueFactory.Create(tier21_value));
         else lvl_prop8.AsArray.Add(LPCValueFactory.Create("?"));
 
         lvl_dict8.AsMapping.Add("level", LPCValueFactory.Create(21));
         lvl_dict8.AsMapping.Add("prop", lvl_prop8);
+        // Tier 41 grants 2996 again, at a different rate per level.
+        if (skill_level > 40)
+            lvl_dict8.AsMapping.Add("total", LPCValueFactory.Create(total_2996));
         skill_info_arr.Add(lvl_dict8);
 
         // Milestone 20 is kept only for skill_level 21 to 24; from 25 on it is replaced at the
@@ -320,11 +343,14 @@
         lvl_prop14.AsArray.Add(LPCValueFactory.Create(2775));
         // Example: skill_level 38 gives (38 - 35) * 50 = 150.
         if (skill_level > 35)
-            lvl_prop14.AsArray.Add(LPCValueFactory.Create((skill_level - 35) * 50));
+            lvl_prop14.AsArray.Add(LPCValueFactory.Create(tier36_value));
         else lvl_prop14.AsArray.Add(LPCValueFactory.Create("?"));
 
         lvl_dict14.AsMapping.Add("level", LPCValueFactory.Create(36));
         lvl_dict14.AsMapping.Add("prop", lvl_prop14);
+        // Same total as on tier 1, so either entry can show the combined value.
+        if (skill_level > 35)
+            lvl_dict14.AsMapping.Add("total", LPCValueFactory.Create(total_2775));
         skill_info_arr.Add(lvl_dict14);
 
         // Milestone 35 is appended after tier 36 only for skill_level 36 to 39.
@@ -362,11 +388,14 @@
         lvl_prop16.AsArray.Add(LPCValueFactory.Create(2996));
         // Example: skill_level 42 gives (42 - 40) * 50 = 100.
         if (skill_level > 40)
-            lvl_prop16.AsArray.Add(LPCValueFactory.Create((skill_level - 40) * 50));
+            lvl_prop16.AsArray.Add(LPCValueFactory.Create(tier41_value));
         else lvl_prop16.AsArray.Add(LPCValueFactory.Create("?"));
 
         lvl_dict16.AsMapping.Add("level", LPCValueFactory.Create(41));
         lvl_dict16.AsMapping.Add("prop", lvl_prop16);
+        // Same total as on tier 21, e.g. skill_level 42 gives 660 + 100 = 760.
+        if (skill_level > 40)
+            lvl_dict16.AsMapping.Add("total", LPCValueFactory.Create(total_2996));
         skill_info_arr.Add(lvl_dict16);
 
         // Milestone 40 is appended after tier 41 only for skill_level 41 to 44. At 45 or more,
